In the node cache, the rule for changing a coordinate is spread over its callers. `G`, `g`, `f` and `b(double)` each read the old coordinate, pass it to the sums update and only then store the new one. The order matters: storing first makes the delta zero and leaves the owner's coordinate sums silently wrong, and only comments guard against that. Make it impossible for a setter to get this order wrong, and state the sequence once per axis. Sums, stored locations and what listeners receive must stay exactly as they are.

Changing one coordinate of a node cache takes three steps today. The caller reads the present value from `location`, hands it with the new value to `UpdateCoordinateSumsX`, `UpdateCoordinateSumsY` or `UpdateCoordinateSumsZ`, and then writes the new value into `location`. `G` does this for all three axes, and `g`, `f` and `b(double)` do it for one axis each, so every axis has the sequence written out twice.

The helpers cannot protect themselves. They take `oldValue` as a parameter and trust that it really is the coordinate about to be replaced. The comment in `UpdateCoordinateSumsX` says it must be called with the old value still in place, and the comment in `G` warns that reversing a pair makes the delta zero. When two comments are needed to keep callers in line, the rule sits on the wrong side of the call.

A concrete case shows the cost of a slip. Say a single node sits at (3, 4, 0), so the x sum is 3 and the x square sum is 9. Calling `g(5)` today reads 3, moves the sum to 3 - 3 + 5 = 5 and the square sum to 9 + (25 - 9) = 25, and then stores 5. If someone swapped the sums update and the store, the helper would be given 5 and 5, the sums would stay at 3 and 9, and the node would still report 5. Nothing would throw, and the error would stay in the running sums from then on.

There is also plain repetition. `G` captures `oldX`, `oldY` and `oldZ` for the notification, and then reads each coordinate a second time as an argument for the sums update. The single-axis setters do the same: `g` has `oldX` in hand and still passes `this.location.ex()` on the next line. It is harmless, but a reader has to work out whether the two reads can differ.

I want one private method per axis that owns the whole step: read the old value, adjust both sums, store the new value, return the old one. I call them `StoreX`, `StoreY` and `StoreZ`, and they take the place of the three update helpers. With the old value read inside, there is no parameter left to get wrong, and a setter cannot write the coordinate between the read and the sums update.

Returning the replaced value is what makes this fit the callers. Each of them needs the old coordinate for `owner.l`, which passes both states on to the listeners. So `g` becomes a `StoreX` call whose result goes straight into the existing `owner.l` line, and `G` becomes three such calls followed by its single notification. A void method would force each setter to keep its own read beforehand, and half of the repetition would survive.

The obvious shorter route is to let `g`, `f` and `b(double)` call `G` with the other two coordinates unchanged. I decide against it because it is not quite neutral. `G` would then run the sums update on the untouched axes too, and subtracting a value and adding it back can round in floating point. With an x sum of 0.1 and a node at x = 1e16, 0.1 - 1e16 + 1e16 gives 0. That is an extreme input, but smaller drifts of the same kind would creep into sums that a single-axis move leaves alone today.

Another option is one method for all axes, with the axis chosen by an index or by delegates. The vectors are read through `ex`, `ez` and `e1` and written through `ey`, `e0` and `e2`, so such a method needs a switch or a bundle of accessors for the location and both sums. That is harder to read than three short methods of the same shape, and it adds work to something that probably runs for every node in every layout step. Three copies of the arithmetic remain, as there are now, but each sits beside the read and the write it depends on.

The arithmetic itself stays put. The sum is still computed as the old sum minus `oldValue` plus `newValue`, in that order, and the square sum still gets `newValue * newValue - oldValue * oldValue` in one bracket. Keeping the order of operations means the results agree to the last bit, not just approximately.

The one difference in sequence is in `G`. Today it reads all three old coordinates before it writes any; afterwards y is read once x has been stored, and z once y has. Each accessor pair is used for one axis only, so storing x does not affect the y that is read next. Starting again from (3, 4, 0), `G(5, 7, 0)` moves the x sum from 3 to 5 and the y sum from 4 to 7, the y square sum goes from 16 to 49, and the listeners are told about 3, 4, 0 and 5, 7, 0, both before and after. The notification still comes last, so a listener that reads the location sees all three new coordinates.

Some comments need to follow the code. The note about calling with the old value still in place becomes an explanation of why the read happens inside, and its example of 3 to 5 adding 2 and 16 still holds. In `G`, the remarks on capturing coordinates first and on not reversing the pairs no longer describe anything a caller does, so one short remark on what the stores return replaces them. The old helpers are private, so code outside the class cannot depend on their names, and the setters keep their public signatures. The layout code elsewhere that obtains a `Bae.WVT` therefore needs no adjustment.

A test should register a listener, move a node through `G` and through each single-axis setter, and check after every call the location, the old and new coordinates in the notification, and the averages and spreads derived from the sums. At least two nodes are needed, so that a wrong delta on one cannot pass for a correct total. Setting a coordinate to the value it already has is worth including as well: a notification should still arrive, with equal old and new values.

@@ -571,46 +571,54 @@
             {
                 UpdateSize();
             }
-            //Method Bae.NodeCache.UpdateCoordinateSumsX
-            private void UpdateCoordinateSumsX(double oldValue, double newValue)
-            {
-                // Sums are updated by the delta before the stored coordinate changes, so this must
-                // be called with the old value still in place; going from 3 to 5 adds 2 to the sum
-                // and 16 to the square sum.
+            //Method Bae.NodeCache.StoreX
+            /// <summary>
+            /// Stores the x coordinate and adjusts the coordinate sums of the owner.
+            /// Listeners are not notified, that is left to the calling setter.
+            /// </summary>
+            /// <returns>the x coordinate that was replaced</returns>
+            private double StoreX(double newValue)
+            {
+                // The old value is read here, before the location is overwritten, so the sums
+                // always move by the real delta; going from 3 to 5 adds 2 to the sum and 16 to the
+                // square sum.
+                double oldValue = this.location.ex();
                 owner.O.ey(owner.O.ex() - oldValue + newValue);
                 owner.bvi.ey(owner.bvi.ex() + (newValue * newValue - oldValue * oldValue));
-            }
-
-            //Method Bae.NodeCache.UpdateCoordinateSumsY
-            private void UpdateCoordinateSumsY(double oldValue, double newValue)
-            {
+                this.location.ey(newValue);
+                return oldValue;
+            }
+
+            //Method Bae.NodeCache.StoreY
+            // same as StoreX for the y coordinate
+            private double StoreY(double newValue)
+            {
+                double oldValue = this.location.ez();
                 owner.O.e0(owner.O.ez() - oldValue + newValue);
                 owner.bvi.e0(owner.bvi.ez() + (newValue * newValue - oldValue * oldValue));
-            }
-
-            //Method Bae.NodeCache.UpdateCoordinateSumsZ
-            private void UpdateCoordinateSumsZ(double oldValue, double newValue)
-            {
+                this.location.e0(newValue);
+                return oldValue;
+            }
+
+            //Method Bae.NodeCache.StoreZ
+            // same as StoreX for the z coordinate
+            private double StoreZ(double newValue)
+            {
+                double oldValue = this.location.e1();
                 owner.O.e2(owner.O.e1() - oldValue + newValue);
                 owner.bvi.e2(owner.bvi.e1() + (newValue * newValue - oldValue * oldValue));
+                this.location.e2(newValue);
+                return oldValue;
             }
             //Method Bae.NodeCache.SetLocation
             // set the location for the node cache instance
             public void G(double x, double y, double z)
             {
-                // Old coordinates are captured first because the location is overwritten before
-                // listeners are notified with both states.
-                double oldX = this.location.ex();
-                double oldY = this.location.ez();
-                double oldZ = this.location.e1();
-                // Each axis updates its sums from the old value before the new one is stored;
-                // reversing these pairs makes the deltas zero.
-                this.UpdateCoordinateSumsX(this.location.ex(), x);
-                this.location.ey(x);
-                this.UpdateCoordinateSumsY(this.location.ez(), y);
-                this.location.e0(y);
-                this.UpdateCoordinateSumsZ(this.location.e1(), z);
-                this.location.e2(z);
+                // Each store returns the coordinate it replaced, so listeners can be notified with
+                // both states once all three axes are in place.
+                double oldX = this.StoreX(x);
+                double oldY = this.StoreY(y);
+                double oldZ = this.StoreZ(z);
                 owner.l(this, oldX, oldY, oldZ, x, y, z);
             }
             //Method Bae.NodeCache.GetLocation
@@ -628,27 +636,21 @@
             //Method Bae.NodeCache.SetX
             public void g(double x)
             {
-                double oldX = this.location.ex();
-                this.UpdateCoordinateSumsX(this.location.ex(), x);
-                this.location.ey(x);
+                double oldX = this.StoreX(x);
                 owner.l(this, oldX, this.location.ez(), this.location.e1(), x, this.location.ez(), this.location.e1());
             }
 
             //Method Bae.NodeCache.SetY
             public void f(double y)
             {
-                double oldY = this.location.ez();
-                this.UpdateCoordinateSumsY(this.location.ez(), y);
-                this.location.e0(y);
+                double oldY = this.StoreY(y);
                 owner.l(this, this.location.ex(), oldY, this.location.e1(), this.location.ex(), y, this.location.e1());
             }
 
             //Method Bae.NodeCache.SetZ
             public void b(double z)
             {
-                double oldZ = this.location.e1();
-                this.UpdateCoordinateSumsZ(this.location.e1(), z);
-                this.location.e2(z);
+                double oldZ = this.StoreZ(z);
                 owner.l(this, this.location.ex(), this.location.ez(), oldZ, this.location.ex(), this.location.ez(), z);
             }
             //Method Bae.NodeCache.GetX
